Looking upwards from an element gives wrong answers as soon as a node on the way is not a UIElement. Inside a Viewbox, or under a control placed in flowing text, the search for a typed ancestor returns null although the ancestor is there, and the visual root comes back as some inner element. Starting a visual search from a piece of text such as a Run throws. The visual and logical ancestor searches and the root search should carry on to the real top of the tree. The root should still be a UIElement whenever there is one, and nearest matches found today must not change.

Three of the four upward walks share one habit: they fetch the next parent and cast it with as UIElement. The loop condition is parent != null, so the cast does two jobs at once. It narrows the type, and it silently ends the walk when the parent is anything else. The comment in FindVisualParent even describes this. The trouble is that null then means both "top of the tree" and "a node I did not expect", and the caller cannot tell the two apart.

Such nodes are ordinary in WPF. A Viewbox holds its child under an internal ContainerVisual, which is a Visual but not a UIElement. Take a Button inside a Viewbox, inside a Grid, inside a Window. FindVisualParent<Grid> tests the Button, gets the ContainerVisual, turns it into null and returns null. FindVisualRoot on the same Button sets root to the Button and stops, so it hands back the Button as the root. With the walk continuing, the first call passes the ContainerVisual and the Viewbox and returns the Grid, and the second reaches the Window.

The logical walk has the same flaw with different nodes. A Button placed in a TextBlock sits in an InlineUIContainer, which is a content element. FindLogicalParent<TextBlock> tests the Button, casts the InlineUIContainer to null and returns null. Here it is enough to let the loop variable be a DependencyObject: LogicalTreeHelper.GetParent accepts any DependencyObject, so the next step gives the TextBlock. The constraint on T stays UIElement, so the signature is untouched and a content element on the way can never be returned by mistake.

There is a second gap in the visual walks. FindVisualParent and FindVisualRoot accept any DependencyObject, yet VisualTreeHelper.GetParent throws an InvalidOperationException for something that is neither a Visual nor a Visual3D. A Run is the likely case, since the original source of a mouse event over text can be one. Today FindVisualParent<TextBlock> on a Run in a TextBlock fails the type test and then throws. Content elements have no visual parent, but they do have a logical one, so stepping up that way until a visual is reached returns the TextBlock. I want that rule in one private helper, GetVisualParent, because both visual walks need exactly the same step.

I considered only dropping the casts and leaving the content element case alone, but then the same methods would still fail on an argument their signatures welcome. I also considered catching the exception and returning null, which would hide a reachable ancestor. The helper branches on ContentElement only. A brush or another object outside both trees still goes to VisualTreeHelper.GetParent and still throws, which I think is right, because that is a caller's mistake and not a gap in the tree.

FindVisualRoot needs a little more care. If it simply returned the last node, a detached tree held by a bare ContainerVisual would now yield that ContainerVisual, where today it yields the topmost UIElement beneath it. Callers probably treat the result as an element, so I keep the promise in the existing comment: root starts as element and moves only when the node is a UIElement. A null element still gives null, and an element with no UIElement above it still gives itself.

For FindVisualParent, existing matches cannot shift. The walk visits the same nodes in the same order up to the point where it used to stop, so any ancestor found today is still the first one met. Only a null, or an exception from a content element, can turn into a result. A caller that relied on null at a Viewbox boundary would notice, but that is the behaviour being fixed. The known use in UniversalBox looks downward for an items host panel, so it is not involved.

Tests need an STA thread and should pin the Viewbox case for both visual methods, the InlineUIContainer case for the logical one, and a Run as the starting node. I would also cover the boundaries that must hold: null in gives null out, a matching start element is returned itself, and a detached tree under a ContainerVisual still reports its topmost UIElement as root.

@@ -2,6 +2,7 @@
  * Searches the WPF visual and logical trees. Downward searches go depth-first by type, name or
  * predicate. Upward walks find a typed ancestor, the root or a depth count. The downward searches
  * by type and name call ApplyTemplate so that templated children exist before they are counted.
+ * Upward walks go on through nodes that are not a UIElement and end only at the top of the tree.
  */
 using System;
 using System.Windows;
@@ -98,9 +99,9 @@
 
     internal static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
     {
-        // The walk starts at element itself. Casting with as UIElement turns any other kind of
-        // parent into null, which ends the walk.
-        for (var parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
+        // The walk starts at element itself. A parent that is not a UIElement, such as the
+        // ContainerVisual inside a Viewbox, is tested like any other and does not end the walk.
+        for (var parent = element; parent != null; parent = GetVisualParent(parent))
         {
             if (parent is T typedParent)
                 return typedParent;
@@ -111,7 +112,9 @@
 
     internal static T FindLogicalParent<T>(UIElement element) where T : UIElement
     {
-        for (UIElement parent = element; parent != null; parent = LogicalTreeHelper.GetParent(parent) as UIElement)
+        // Content elements such as InlineUIContainer can stand between two UIElements, so the walk
+        // must not be limited to UIElement.
+        for (DependencyObject parent = element; parent != null; parent = LogicalTreeHelper.GetParent(parent))
         {
             if (parent is T typedParent)
                 return typedParent;
@@ -122,17 +125,30 @@
 
     internal static DependencyObject FindVisualRoot(DependencyObject element)
     {
-        DependencyObject root = null;
-        DependencyObject parent = element;
-        while (parent != null)
+        // The topmost UIElement is returned, or element itself if there is none; a null element
+        // gives null.
+        var root = element;
+
+        for (var node = element; node != null; node = GetVisualParent(node))
         {
-            root = parent;
-            // The last UIElement reached is returned, or element itself if there is none; a null
-            // element gives null.
-            parent = VisualTreeHelper.GetParent(parent) as UIElement;
+            // Nodes of other kinds are passed, but never become the root.
+            if (node is UIElement)
+                root = node;
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Goes one step up. Content elements such as Run have no visual parent, and VisualTreeHelper
+    /// throws for them, so their logical parent is taken until a visual is reached.
+    /// </summary>
+    private static DependencyObject GetVisualParent(DependencyObject node)
+    {
+        if (node is ContentElement)
+            return LogicalTreeHelper.GetParent(node);
+
+        return VisualTreeHelper.GetParent(node);
     }
 
     internal static int GetDeep(UIElement element)
